The search form mishandles results whose title and type information is incomplete or placed unexpectedly. A column without its own title gets a blank caption or repeats the previous column's. Titles and types are ignored for data columns that precede them. ColumnTypeSK, ColumnTypeCZ and ColumnTypeEN turn into matrix columns, and from the second search on, the title columns are passed to the matrix as data.

Wanted: captions fall back to the result column's name. Titles and types apply wherever they stand, with the message language's type column used when plain ColumnType is absent. None of these helper columns reaches the matrix in any search.

The SELECT result here carries two kinds of columns. Some are data, and some only describe the data: the ColumnTitle columns, one per language, and ColumnType, each holding a semicolon-separated list in the first row. The present loop tells them apart while it is already building matrix columns, and nearly every weakness I see follows from doing both jobs in one pass.

The first weakness is the caption. callaza_l_sColumnTitle is only assigned when the title list exists and has an entry at the current index. A blank entry falls back to the result column's name, but a missing entry does nothing at all, so the variable keeps whatever the previous column left in it. When no title list was found, it is still the empty string it starts with.

Take a result with ColumnTitleEN holding "Number;Customer", followed by DocNum, CardName and DocTotal, with EN as the message language. DocNum is captioned "Number" and CardName "Customer". DocTotal has index 2, the check asks for a length of at least 3, the list has 2 entries, and so the third column is captioned "Customer" as well. Two columns with the same caption and different content is worse than a technical name. With the new lines the caption starts as the column's name and is only overwritten by a non-blank entry, so the third column reads "DocTotal".

The second weakness is order. The lists are read only when the loop reaches their columns, which the present comment openly admits. If the result is DocNum, ColumnTitleEN, ColumnType, CardName, then DocNum is handled while both lists are still null. It becomes short text with a blank caption, even though the first entries of both lists are meant for it. Reading both lists before the loop gives DocNum its type and its title whatever the order.

The third weakness is the type columns with a language suffix. The loop recognises only the exact name ColumnType, so ColumnTypeEN falls into the last branch and becomes a matrix column. Right after the build the same name is removed from the table, under a comment saying that no matrix column was made for it. For ColumnTypeSK, ColumnTypeCZ and ColumnTypeEN that comment is false. If such a column comes first, it also takes data source 0, which is the key the double-click hands back, so the selection would most likely return nothing useful.

The fourth weakness is repetition. The removal of the describing columns sits in the block that sets callaza_i_bMtxOK, so it happens for the first result with rows only. Every later search passes ColumnTitleSK, ColumnTitleCZ and ColumnTitleEN to CALLAZA_m_SetMatrixFromDataTable along with the data. Plain ColumnType is not in the removal list at all, so it is passed on even the first time. How that method matches table columns to matrix columns still has to be checked, but whether it goes by position or by name, handing it columns that have no counterpart cannot be the intention.

I want one answer to the question of what a describing column is, used by the loop and by the removal alike. At present those are two separate lists of names, and they disagree in both directions. So I put the test in one small method: anything starting with ColumnTitle, plus ColumnType and its SK, CZ and EN variants. These are the names the present code already singles out somewhere, and a data column called, say, ColumnTypeCode stays data as it is today.

Recognising the suffixed type columns raises the question of whether to read them or merely drop them. Dropping them silently would lose the types the query author evidently meant to supply. I read the one that matches the message language, the same way titles are chosen. When plain ColumnType is also present it wins, because that is the column whose values are applied today, and a result that relies on it should keep its types.

An obvious alternative is to move the block of Contains and Remove calls out of the first-result branch and add ColumnType to it. That would cure the repeated searches but leave the suffixed type columns becoming matrix columns and leave the order problem alone. Another is to strip the table before the loop. That works too, but it forces the lists to be extracted beforehand in any case, and it would leave the loop body nested one level for no reason. Keeping the loop over all columns with a single condition leaves the body that creates data sources and columns as it is.

The removal has to run after the lists are read and before the table is loaded, on both the first and the later searches. Placing it directly ahead of CALLAZA_m_SetMatrixFromDataTable, outside the first-result branch, satisfies both. It walks the columns from the last index down, since removing from a DataTable's column collection while enumerating it forward with foreach throws, and a forward index would skip a neighbour.

I keep the existing reading rules for titles: the name has to start with ColumnTitle and end with the message language, and if several match, the last one counts, as the loop does now. Entries are still trimmed where they are used. A null value in the first row becomes an empty string, which splits into a single blank entry and therefore falls back to the column name. A result without a title column for the current language now shows column names where it showed blank captions before.

Some visible differences follow, all intended. Captions that were blank or duplicated become column names, data columns placed ahead of the lists get their proper types and alignment, and suffixed type columns no longer appear in the matrix. A result that puts ColumnTitle and plain ColumnType first, with complete lists, gets the same captions and types as today. CALLAZA_FDFAKT opens this form through CALLAZA_m_CreateForm, and that call is unaffected; the query text probably comes from there, and it needs no adjustment.

The comments need care as well. The one stating that titles and types must come before the data columns stops being true, and so does the reasoning given for the removal. I replace both, and I mention in the descriptions of the form and of the search handler that these columns never show up in the matrix.

A test should pin down four things: a title list shorter than the data columns, giving the name of the uncovered column; lists placed after a data column, still applying to it; a result with ColumnTypeEN but no ColumnType under an EN message language, giving typed columns and no extra one; and two searches in a row, with the table handed to the matrix holding only data columns both times. A case with both ColumnType and ColumnTypeEN is worth adding so that the precedence of the plain one is fixed.

@@ -4,7 +4,8 @@
  * flow. The load handler reads the parent form, the key item, the item to click and the optional
  * field labels from it. The search button fills its SELECT template with up to four filter values
  * and loads the result into the matrix. The matrix columns are built from the first result that
- * has rows. A double-click writes the row's first column into the parent and clicks the parent's
+ * has rows; result columns that only carry titles or types are never shown. A double-click writes
+ * the row's first data column into the parent and clicks the parent's
  * item, and closing the form resets the caller's search flags.
  */
 using System;
@@ -165,7 +166,8 @@
         /// <summary>
         /// Runs the search when CALLAZA_BFIND is pressed. The four filter fields are turned into
         /// LIKE patterns and put into the SELECT template. The result is loaded into the matrix,
-        /// and the columns are built first if this is the first result with rows.
+        /// and the columns are built first if this is the first result with rows. Result columns
+        /// that only carry titles or types are kept out of the matrix in every search.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
@@ -267,37 +269,18 @@
                                 CALLAZA_ColumnsMtx callaza_l_clsColumnsMtx = callaza_i_clsMatrix.CALLAZA_p_ColumnsMtx;
                                 CALLAZA_ColumnMtx callaza_l_clsColumnMtx;
                                 SAPbouiCOM.Columns callaza_l_sboColumns = callaza_i_sboMatrix.Columns;
-                                string[] callaza_l_sColumnTitles = null;
-                                string[] callaza_l_sColumnTypes = null;
+                                string[] callaza_l_sColumnTitles = this.CALLAZA_m_GetColumnTitles(callaza_l_dt);
+                                string[] callaza_l_sColumnTypes = this.CALLAZA_m_GetColumnTypes(callaza_l_dt);
                                 SAPbouiCOM.UserDataSource callaza_l_sboUDS;
                                 SAPbouiCOM.BoDataType callaza_l_sboDataType;
 
-                                // Columns are handled in result order. ColumnTitle* and ColumnType
-                                // columns carry settings, and every other column becomes a matrix
-                                // column. Titles and types are read only when their column is
-                                // reached, so they must come before the data columns; data columns
-                                // reached earlier fall back to short text.
+                                // Data columns become matrix columns in result order. The titles
+                                // and types are already read at this point, so the settings
+                                // columns may stand anywhere in the result.
                                 foreach (DataColumn callaza_l_dc in callaza_l_dt.Columns)
                                 {
                                     callaza_l_sCol = callaza_l_dc.ColumnName;
-                                    if (callaza_l_sCol.StartsWith("ColumnTitle"))
-                                    {
-                                        // Of the ColumnTitle columns, only the one whose name ends
-                                        // with the add-on's message language is used; the others
-                                        // are skipped.
-                                        if (callaza_l_sCol.EndsWith(CALLAZA_p_AddOn.CALLAZA_p_MessagesLng))
-                                        {
-                                            // Titles and types are both taken from the first row
-                                            // as semicolon-separated lists, indexed by data column
-                                            // position.
-                                            callaza_l_sColumnTitles = callaza_l_dt.Rows[0][callaza_l_dc].ToString().Split(';');
-                                        }
-                                    }
-                                    else if (callaza_l_sCol == "ColumnType")
-                                    {
-                                        callaza_l_sColumnTypes = callaza_l_dt.Rows[0][callaza_l_dc].ToString().Split(';');
-                                    }
-                                    else
+                                    if (!this.CALLAZA_m_IsSettingsColumn(callaza_l_sCol))
                                     {
                                         // The index counts data columns only. With result columns
                                         // ColumnTitleEN, ColumnType, DocNum and CardName, DocNum
@@ -381,18 +364,13 @@
                                             callaza_l_lColumnSize = 100;
                                             callaza_l_bRightJustify = false;
                                         }
-                                        // A blank title entry falls back to the result column's
-                                        // name as the caption.
-                                        if (callaza_l_sColumnTitles != null && callaza_l_sColumnTitles.Length >= callaza_l_i + 1)
+                                        // A missing title list, a list with too few entries and a
+                                        // blank entry all fall back to the result column's name as
+                                        // the caption.
+                                        callaza_l_sColumnTitle = callaza_l_sCol;
+                                        if (callaza_l_sColumnTitles != null && callaza_l_sColumnTitles.Length >= callaza_l_i + 1 && callaza_l_sColumnTitles[callaza_l_i].Trim() != "")
                                         {
-                                            if (callaza_l_sColumnTitles[callaza_l_i].Trim() != "")
-                                            {
-                                                callaza_l_sColumnTitle = callaza_l_sColumnTitles[callaza_l_i].Trim();
-                                            }
-                                            else
-                                            {
-                                                callaza_l_sColumnTitle = callaza_l_sCol;
-                                            }
+                                            callaza_l_sColumnTitle = callaza_l_sColumnTitles[callaza_l_i].Trim();
                                         }
 
                                         // The data source ID S_CALLAZA_<n> must match the name the
@@ -420,34 +398,11 @@
                                     }
                                 }
                                 callaza_i_bMtxOK = true;
-                                // The language title and type columns are dropped from the table
-                                // before it is copied into the matrix, because no matrix column
-                                // was made for them.
-                                if (callaza_l_dt.Columns.Contains("ColumnTitleSK"))
-                                {
-                                    callaza_l_dt.Columns.Remove("ColumnTitleSK");
-                                }
-                                if (callaza_l_dt.Columns.Contains("ColumnTitleCZ"))
-                                {
-                                    callaza_l_dt.Columns.Remove("ColumnTitleCZ");
-                                }
-                                if (callaza_l_dt.Columns.Contains("ColumnTitleEN"))
-                                {
-                                    callaza_l_dt.Columns.Remove("ColumnTitleEN");
-                                }
-                                if (callaza_l_dt.Columns.Contains("ColumnTypeSK"))
-                                {
-                                    callaza_l_dt.Columns.Remove("ColumnTypeSK");
-                                }
-                                if (callaza_l_dt.Columns.Contains("ColumnTypeCZ"))
-                                {
-                                    callaza_l_dt.Columns.Remove("ColumnTypeCZ");
-                                }
-                                if (callaza_l_dt.Columns.Contains("ColumnTypeEN"))
-                                {
-                                    callaza_l_dt.Columns.Remove("ColumnTypeEN");
-                                }
-                            }
+                            }
+                            // The settings columns are dropped in every search, not only in the
+                            // one that builds the columns, because no matrix column exists for
+                            // them.
+                            this.CALLAZA_m_RemoveSettingsColumns(callaza_l_dt);
                             // The table is loaded only after the columns exist, and the column
                             // widths are then fitted to the loaded content.
                             callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataTable(callaza_l_dt, true);
@@ -580,5 +535,81 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether a result column only describes the data columns (titles or types) and so
+        /// must not be shown in the matrix.
+        /// </summary>
+        private bool CALLAZA_m_IsSettingsColumn(string callaza_a_sColumnName)
+        {
+            if (callaza_a_sColumnName.StartsWith("ColumnTitle"))
+            {
+                return true;
+            }
+            switch (callaza_a_sColumnName)
+            {
+                case "ColumnType":
+                case "ColumnTypeSK":
+                case "ColumnTypeCZ":
+                case "ColumnTypeEN":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the semicolon-separated titles for the add-on's message language from the first
+        /// row. Returns null when the result has no title column for that language.
+        /// </summary>
+        private string[] CALLAZA_m_GetColumnTitles(DataTable callaza_a_dt)
+        {
+            string[] callaza_l_sTitles = null;
+
+            foreach (DataColumn callaza_l_dc in callaza_a_dt.Columns)
+            {
+                if (callaza_l_dc.ColumnName.StartsWith("ColumnTitle") && callaza_l_dc.ColumnName.EndsWith(CALLAZA_p_AddOn.CALLAZA_p_MessagesLng))
+                {
+                    callaza_l_sTitles = callaza_a_dt.Rows[0][callaza_l_dc].ToString().Split(';');
+                }
+            }
+            return callaza_l_sTitles;
+        }
+
+        /// <summary>
+        /// Reads the semicolon-separated types from the first row. The plain ColumnType column
+        /// wins over the one for the message language. Returns null when neither is present.
+        /// </summary>
+        private string[] CALLAZA_m_GetColumnTypes(DataTable callaza_a_dt)
+        {
+            string[] callaza_l_sTypes = null;
+
+            foreach (DataColumn callaza_l_dc in callaza_a_dt.Columns)
+            {
+                if (callaza_l_dc.ColumnName == "ColumnType")
+                {
+                    return callaza_a_dt.Rows[0][callaza_l_dc].ToString().Split(';');
+                }
+                if (this.CALLAZA_m_IsSettingsColumn(callaza_l_dc.ColumnName) && callaza_l_dc.ColumnName == "ColumnType" + CALLAZA_p_AddOn.CALLAZA_p_MessagesLng)
+                {
+                    callaza_l_sTypes = callaza_a_dt.Rows[0][callaza_l_dc].ToString().Split(';');
+                }
+            }
+            return callaza_l_sTypes;
+        }
+
+        /// <summary>
+        /// Removes all title and type columns, so that only data columns are left in the table.
+        /// </summary>
+        private void CALLAZA_m_RemoveSettingsColumns(DataTable callaza_a_dt)
+        {
+            // Counting down keeps the remaining indexes valid after each removal.
+            for (int callaza_l_i = callaza_a_dt.Columns.Count - 1; callaza_l_i >= 0; callaza_l_i--)
+            {
+                if (this.CALLAZA_m_IsSettingsColumn(callaza_a_dt.Columns[callaza_l_i].ColumnName))
+                {
+                    callaza_a_dt.Columns.RemoveAt(callaza_l_i);
+                }
+            }
+        }
     }
 }
